When several handlers are attached to one of our async events and one of them throws, the handlers after it never run. For events such as clearing a cache, that leaves the later subscribers stale because of someone else's failure. A caller that raises an event should be able to ask for every handler to get its turn, one after another, and still learn what went wrong afterwards: a single failure as the exception it was, several failures together in one AggregateException. This should work for events with and without an argument. Calls that don't ask for it must behave as they do today.

Both forms of InvokeAllAsync walk the invocation list and await one handler after another. Nothing surrounds that await, so the first exception leaves the loop at once and goes straight to whoever awaits InvokeAllAsync. The summary says that every handler is awaited in turn, which holds only as long as none of them fails.

That stop is a sensible default when later handlers build on earlier ones, but it is awkward when the subscribers are independent. The order of an invocation list is just the order of subscription, so whether a subscriber is told about the event depends on who subscribed before it. The sync code raises events such as OnCacheClear and OnGroupsSynced through these methods, and their subscribers probably know nothing of each other. A caller cannot work around this from outside without repeating the loop over GetInvocationList itself, which is exactly what this helper exists to spare it.

I want this to be a choice of the caller, not a new rule for everybody. Changing the loop outright would let handlers run after a failure in places where today they do not, and some of them may rely on the earlier ones having succeeded. So I add an optional last parameter to both methods, with the present behaviour as its default value. Existing calls with just the event, or with the event and its argument, keep compiling and bind to the same methods. The assemblies that call them do have to be rebuilt together with this one, since the compiled signature changes; that is probably the case anyway for a shared project, but it is worth checking.

For the type of that parameter I prefer a small enum, HandlerFailureMode, to a bool. The generic method takes an argument of any type right before it, so a call ending in a payload followed by a bare true would tell the reader little. StopAtFirst and RunRemaining say what happens at the call site. I place the enum beside the helper at namespace level, so callers do not have to spell out the helper's name to reach it.

Starting all handlers and awaiting them with Task.WhenAll would also give each of them a chance, but it would break the promise that they run in turn. Handlers that touch the same lists or the same cache would overlap. Awaiting the combined task would also surface only one of the exceptions, so a second failure would be easy to lose. Keeping the sequential loop and remembering the failures avoids both problems.

Inside the loop I wrap the await in a try with a catch that carries a filter on the mode. In StopAtFirst the filter is false, so the exception is never caught here and travels on just as it does now, with no rethrow involved. In RunRemaining the exception goes into a list and the loop moves on. Because the call to the handler sits inside the try together with its await, a handler that throws before it returns a task is treated the same as one whose task faults later.

Take an event without an argument and three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A completes, B throws, C is never called, and the caller gets the InvalidOperationException. With the new lines and no mode given, the outcome is identical. With RunRemaining, A completes, B's exception is stored, C is called and awaited, and only then does the caller get that same InvalidOperationException.

Now take the form with an argument, raised with the value 5, where A throws an ArgumentException and C throws a TimeoutException. Today only A sees the 5, and the caller gets the ArgumentException. With RunRemaining, all three handlers receive 5 in order, and the caller gets an AggregateException whose inner exceptions are the ArgumentException and the TimeoutException, in that order.

I treat one failure differently from several on purpose. A caller with a catch for a specific exception type should not have to unwrap an aggregate in the common case of a single fault. Rethrowing through ExceptionDispatchInfo keeps the stack trace of the handler that failed, which a plain throw of the stored exception would overwrite. For two or more there is no fair way to pick one, so they go out together. The price is that callers choosing RunRemaining must be ready for both shapes, and the comments say so. The rethrow is the same for both methods, so it goes into one private method; the loops stay separate because their delegate types differ.

Cancellation deserves a thought. An OperationCanceledException from a handler counts as a failure like any other: in RunRemaining the remaining handlers still run, and if it is the only one, it reaches the caller as itself. I don't give it a special path, because one subscriber cancelling its own work says nothing about whether the others should go ahead. An event with no handler returns before the loop in either mode, so nothing changes there, and a run in which everything succeeds ends with an empty list and throws nothing.

The summary of the first method needs adjusting, since it should point to the choice and say what the default does. The method with an argument has no comment at all, so it gets a short one with the same information. The only new import is System.Runtime.ExceptionServices from the standard library; the list type and the exception types come from namespaces that are already imported.

Tests should pin down both methods. With the default, a throwing second handler must keep the third from being called and its exception must arrive unchanged. With RunRemaining, the third must be called after the second has finished, a lone exception must arrive with its own type, and two must arrive as an AggregateException in handler order. One case should use a handler that throws synchronously and another one that fails after a real await. An event without handlers should complete quietly in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace SharedCore.Helpers
@@ -67,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// What happens to the remaining handlers of an event when one of them throws.
+    /// </summary>
+    public enum HandlerFailureMode
+    {
+        /// <summary>
+        /// The remaining handlers are not called; the exception goes to the caller at once.
+        /// </summary>
+        StopAtFirst,
+
+        /// <summary>
+        /// The remaining handlers still get their turn; the caller gets the failures afterwards.
+        /// </summary>
+        RunRemaining
+    }
+
     public static class AsyncEventHandlerHelper
     {
         public delegate Task SingleAsyncEventHandler();
@@ -79,30 +96,80 @@
 
         /// <summary>
         /// Awaits every handler of the event in turn; nothing happens for an event with no handler.
+        /// By default the first handler that throws ends the run. With RunRemaining the others are
+        /// still awaited; then a lone exception is thrown as it was, several as an
+        /// AggregateException.
         /// </summary>
-        public static async Task InvokeAllAsync(this MultiAsyncEventHandler handler)
+        public static async Task InvokeAllAsync(
+            this MultiAsyncEventHandler handler,
+            HandlerFailureMode failureMode = HandlerFailureMode.StopAtFirst)
         {
             if (handler == null)
             {
                 return;
             }
 
+            List<Exception> failures = new List<Exception>();
             foreach (MultiAsyncEventHandler single in handler.GetInvocationList())
             {
-                await single();
+                try
+                {
+                    await single();
+                }
+                catch (Exception exception) when (failureMode == HandlerFailureMode.RunRemaining)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            ThrowFailures(failures);
         }
 
-        public static async Task InvokeAllAsync<T>(this MultiAsyncEventHandler<T> handler, T argument)
+        /// <summary>
+        /// Awaits every handler of the event in turn, each with the given argument. Failures are
+        /// treated as for an event without an argument: the first one ends the run, unless
+        /// RunRemaining is given.
+        /// </summary>
+        public static async Task InvokeAllAsync<T>(
+            this MultiAsyncEventHandler<T> handler,
+            T argument,
+            HandlerFailureMode failureMode = HandlerFailureMode.StopAtFirst)
         {
             if (handler == null)
             {
                 return;
             }
 
+            List<Exception> failures = new List<Exception>();
             foreach (MultiAsyncEventHandler<T> single in handler.GetInvocationList())
             {
-                await single(argument);
+                try
+                {
+                    await single(argument);
+                }
+                catch (Exception exception) when (failureMode == HandlerFailureMode.RunRemaining)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Throws what the handlers left behind: nothing for no failure, a lone exception with its
+        /// own stack trace, several as one AggregateException in the order of the handlers.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
